Xps export only works in one font handling mode, but XpsExportProvider keeps that mode to itself. A host application cannot ask whether a document is already in it, nor put a document into it ahead of time, for example to generate and show pages laid out with the fonts the Xps file will embed. Let hosts do both through the provider. The document's previous mode must come back when the host is finished, unless it was changed again in between. Asking about something that is not a C1PrintDocument answers no; trying to switch it is an argument error. Existing exports must behave as before.

The provider already holds the one fact that matters here: RequiredFontHandling returns FontHandling.EmbedActualFonts, and its summary says the exporter switches the document to that mode for the duration of the export. The property is internal, though, so only code inside the assembly can use it. A host that holds the provider can create an exporter, but it learns nothing about the mode the exporter is about to impose.

This matters because font handling affects how a document is generated. The comment in ShouldEnsureGeneratedDocument says as much: generating before the switch would use the wrong fonts. So a host that generates a document in its ordinary mode, shows it and then exports it may show pages that differ from the ones in the file. To avoid that, the host has to generate in the export mode first, and today it has to work out for itself which mode that is.

Making RequiredFontHandling public would be the smallest answer, but I don't think it is enough. Every host would then write the same sequence of remembering the old mode, setting the new one and restoring it, and the restoring is the easy part to get wrong. It would also turn the specific enum value into something callers compare against, when what they need is a yes or no and a safe way to switch. I keep the property internal and put two operations on top of it.

The first, HasXpsFontHandling, is a plain question. It takes an object, casts it with as, and returns true only for a C1PrintDocument whose FontHandling equals RequiredFontHandling. Null or any other type gives false instead of an exception, because a question about an arbitrary object has a sensible negative answer. The summary says it reports the mode only. It does not claim that the pages have been generated in that mode, which would be a stronger promise than a comparison of one property can support.

The second, ApplyXpsFontHandling, changes the document, so it is stricter: anything that is not a C1PrintDocument, null included, raises an ArgumentException naming obj. Silently returning an object that does nothing would let a host believe it has prepared something. The result is an IDisposable, so the host can wrap generating, showing and exporting in a using block and get the old mode back even if one of those steps throws.

The restoring lives in a small private nested class, FontHandlingScope. It saves the document's mode on construction and keeps a reference to the document only when it actually switches something. Take a document in some mode other than EmbedActualFonts. At present the host has no call to make and the mode changes only once the export is under way. With the new methods HasXpsFontHandling gives false, then ApplyXpsFontHandling sets EmbedActualFonts, HasXpsFontHandling gives true, and Dispose puts the first mode back.

Now take a document that is in EmbedActualFonts from the start. The question gives true at once, and the scope stores no document, so Dispose returns immediately and assigns nothing. Nested use follows from the same rule: an inner scope on an already switched document does nothing, and the outer one restores the mode when it ends. A second Dispose on the same scope is also harmless, because the reference is cleared after the first. If the outer scope is disposed before the inner one, the mode goes back early, which is the usual contract for scopes and not something I want to count references for.

One case needs a deliberate choice: the host, or someone else, picks a different mode while the scope is open. Restoring blindly would overwrite that decision with an older value. So Dispose first checks that the document is still in RequiredFontHandling and leaves it alone otherwise. The price is that someone who explicitly chooses EmbedActualFonts inside the scope cannot be told apart from the scope's own switch, and will see the saved mode return. I accept that, since the scope has no other signal to go on.

Existing exports are unaffected because nothing calls the new members on its own. XpsExporter compares document.FontHandling with RequiredFontHandling and assigns it only when they differ, so a prepared document simply skips that assignment. C1PrintDocument makes the same comparison on itself. The property keeps its name, type and value, so both go on compiling and get the same answer.

Applying the mode does not generate the document, and I say so in the remarks. The provider has no business deciding when a possibly long generation runs, and a host may well want to make other changes first. What still has to be checked is whether XpsExporter generates in every case or only after it has switched the mode itself. If it is the latter, a host that prepares a document without generating it could export stale pages. Asking the host to generate after the call is the right advice either way.

ShouldEnsureGeneratedDocument keeps returning false. It would be tempting to return true for a prepared document, but the property receives no document and so cannot distinguish the cases. I extend its comment with that reason, because the present wording explains only the situation where the exporter does the switching. For the same reason the summary of RequiredFontHandling and the one on NewExporter need a word about documents that arrive already in the right mode. The region around the property is called fields although it holds a property, so I name it after font handling while I am there.

Tests should pin down the behaviour a host relies on. HasXpsFontHandling should be false for null, for a plain string and for a document in another mode, and true after applying. ApplyXpsFontHandling should throw ArgumentException for null and for the string. Disposing should restore the first mode, do nothing the second time, leave an originally matching document untouched, and respect a mode set inside the scope. A nested pair of scopes deserves its own case, as does an export made inside a scope, which should leave the document in EmbedActualFonts until the scope ends.

@@ -8,6 +8,8 @@
 	/// The XpsExportProvider class is used internally by
 	/// <see cref="C1.FenleVel.C1DocumentPreview"/> component to provide Xps
 	/// export capabilities.
+	/// Xps export needs its own font handling mode. Use <see cref="HasXpsFontHandling"/> and
+	/// <see cref="ApplyXpsFontHandling"/> to check or set that mode before exporting a document.
 	/// </summary>
 	public class XpsExportProvider : ExportProvider
 	{
@@ -79,6 +81,7 @@
 
 		/// <summary>
 		/// Creates a <see cref="T:C1.FenleVel.Export.Exporter"/> object.
+		/// The exporter switches the font handling of a document that is not in the required mode yet.
 		/// </summary>
 		/// <returns>New instance of <see cref="T:C1.FenleVel.Export.Exporter"/> class
 		/// that performs an export operation.</returns>
@@ -87,16 +90,81 @@
 			return new XpsExporter();
 		}
         #endregion Abstract Methods Implementation
+
+		#region Font Handling
+		/// <summary>
+		/// Indicates whether the specified object is a document that already has
+		/// the font handling mode used for Xps export. Tells nothing about its generated pages.
+		/// </summary>
+		/// <param name="obj">Object that should be checked.</param>
+		/// <returns>True if the object is a C1PrintDocument in the required mode.</returns>
+		public bool HasXpsFontHandling(object obj)
+		{
+			C1PrintDocument document = obj as C1PrintDocument;
+			return document != null && document.FontHandling == RequiredFontHandling;
+		}
+
+		/// <summary>
+		/// Switches the specified document to the font handling mode used for Xps export
+		/// until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// This method does not generate the document. Generate it after the call to get
+		/// pages laid out with the fonts that the Xps file embeds.
+		/// </remarks>
+		/// <param name="obj">The C1PrintDocument that should be switched.</param>
+		/// <returns>Object that restores the previous mode when disposed.</returns>
+		public IDisposable ApplyXpsFontHandling(object obj)
+		{
+			C1PrintDocument document = obj as C1PrintDocument;
+			if (document == null)
+				throw new ArgumentException("A C1PrintDocument is required.", "obj");
+			return new FontHandlingScope(document);
+		}
+		#endregion Font Handling
 		#endregion
 
-        #region ** fields
+        #region ** font handling
         /// <summary>
         /// XPS output embeds the actual fonts, and the exporter switches the document to this mode
-        /// for the duration of the export.
+        /// for the duration of the export, unless the document has the mode already.
         /// </summary>
         internal static FontHandling RequiredFontHandling
         {
             get { return FontHandling.EmbedActualFonts; }
+        }
+        #endregion
+
+        #region ** nested types
+        /// <summary>
+        /// Keeps a document in the <see cref="RequiredFontHandling"/> mode until disposed.
+        /// </summary>
+        private sealed class FontHandlingScope : IDisposable
+        {
+            private C1PrintDocument _document;
+            private readonly FontHandling _savedFontHandling;
+
+            public FontHandlingScope(C1PrintDocument document)
+            {
+                _savedFontHandling = document.FontHandling;
+                if (_savedFontHandling != RequiredFontHandling)
+                {
+                    document.FontHandling = RequiredFontHandling;
+                    _document = document;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Nothing to do if the mode was not switched, or is restored already.
+                if (_document == null)
+                    return;
+
+                // Keep a mode that was chosen while the scope was open.
+                if (_document.FontHandling == RequiredFontHandling)
+                    _document.FontHandling = _savedFontHandling;
+                _document = null;
+            }
         }
         #endregion
 
@@ -110,7 +178,8 @@
         protected internal override bool ShouldEnsureGeneratedDocument
         {
             // Returns false because the exporter generates the document itself after changing font
-            // handling, and generating it earlier would use the wrong fonts.
+            // handling, and generating it earlier would use the wrong fonts. The document is not
+            // known here, so one that has the required mode already can't be treated differently.
             get { return false; }
         }
         #endregion
